An allergy's display names do not survive the cave handler. When an allergy is added, the medicinal substance can carry a display name next to its code, but reading the allergy back yields only code and code system, so the name cannot be reached. For the other-substance code a name cannot even be supplied when writing. Receivers without the code list are left with a bare code. Make it possible to read the display names of both coded substances and to supply one for the other substance. Existing calls to GetAllergi and AddAllergi must compile and behave as today.

AddAllergi and GetAllergi are meant to be two ends of the same data, but they do not match. On the writing side the medicinal substance takes three strings, virkestoffLegemiddelKode, virkestoffLegemiddelKodeverk and virkestoffLegemiddelDN, and the last one ends up in __DN on the CV. On the reading side the same element is taken apart with GetCVValue and GetCVKodeverk only. The display name goes into the message and there is no out parameter through which it comes back.

The other substance is worse off. It is written with GetCV(kodeAnnetStoffKodeverk, kodeAnnetStoff), which is given a code system and a code and nothing else. The caller has no parameter for a name, so the gap there exists in both directions. The doc comment on AddAllergi even states it: only the medicinal substance's CV carries a display name.

This matters because a code is useful only to somebody who has the code list. An allergy note is read by people, and a system that receives an unfamiliar code for a food or a material has little to show. The free text in allergiskMot may help, but it is a separate field and need not say the same as the code.

A concrete case shows the loss. Suppose a caller adds an allergy with virkestoffLegemiddelKode "A1", code system "S1" and display name "Penicillin", and other substance "X1" in code system "S2". Under the present lines GetAllergi gives back "A1" and "S1", then "X1" and "S2", assuming the two base helpers return what was stored. "Penicillin" sits in __DN and is never handed out. With the wider GetAllergi the same note also gives "Penicillin" for the medicinal substance. If the writer passes "Latex" for the other substance, that name comes back too.

The obvious shortcut is to put more parameters on the two existing methods, but that breaks callers. The Pomelding handlers for versions 14 and 16 call both methods with their present argument lists, and out parameters cannot be optional in C#. So I keep both signatures and add a wider overload of each. The parameter counts differ, ten against twelve for reading and eleven against twelve for writing, so a call with nulls in it cannot become ambiguous.

I want only one implementation of each operation. The narrow GetAllergi declares two locals for the names, calls the wide one and lets the names go. The narrow AddAllergi passes null as the display name of the other substance. The body that does the work then belongs to the wide overloads, and the two forms cannot drift apart. In the new signatures each name follows its own code system, which is the order AddAllergi already uses for the medicinal substance.

For writing the other substance I stay with GetCV and set the name on its result. Building that CV by hand, as is done for the medicinal substance, would be possible, but GetCV is a base method and may do something of its own with a missing code or code system. Going round it could alter what existing callers get in their messages. A small private helper, GetCVWithDN, calls GetCV with the same two arguments and touches __DN only when there is a result, a code and a name.

The condition on the code is deliberate. A name without a code, say null together with "Latex", would otherwise risk an element that has a display name and no value, if GetCV happens to return an object for a null code. With the condition, that call yields exactly what GetCV yields for a null code, and the name is ignored. The condition on the name matters for the narrow overload: it always passes null, so the helper returns GetCV's result unaltered and the output for existing callers does not move.

Reading needs its own care, because either coded element can be absent. The medicinal substance is left out whenever its code is null, so reading __DN straight from it would fail on a perfectly ordinary note. GetCVDisplayName returns null for an absent element and __DN otherwise. A null name therefore means either no element or an element without a name, and the code returned beside it probably tells the caller which. I do not turn null into an empty string, since that would hide the difference between a missing name and an empty one.

I leave the hand-built block for the medicinal substance as it is. It already stores the name, and sending it through GetCV might change its result. Its comment needs mending, though: it says the CV is built by hand so that __DN can be set, and that stops being a distinguishing reason once the other substance gets a name by way of GetCV. The comment should instead say what the block does, namely that the name is stored as given and that a null code leaves the element absent. The summary on AddAllergi needs the same attention where it says only one CV has a display name.

The message format is not extended by this. __DN is already a member of CV and is already written for one of the two elements, so the other element, being a CV as well, should serialize it the same way. Whether the schema accepts a display name on that element is worth confirming with a validating serialization, though I expect it does because the type is shared. One limit remains: code that holds the handler through its interface probably does not reach the new overloads until that interface declares them. The version 15 handler holds the concrete class and can use them directly.

Tests should pin down the round trip first: write both names with the wide AddAllergi, read them with the wide GetAllergi, and expect both back beside their codes and code systems. Next, write with the narrow overload and read with the wide one, expecting the medicinal name, and for the other substance whatever GetCV leaves by itself, probably null. A third case leaves the medicinal code null and expects a null name and no exception. A fourth passes a name for the other substance with a null code and expects the same result as without the name. Finally, the narrow GetAllergi should return the same ten values as the wide one for the same note.

@@ -238,6 +238,23 @@
 			out string virkestoffLegemiddel, out string virkestoffLegemiddelKodeverk, out string kodeAnnetStoff, out string kodeAnnetStoffKodeverk,
 			out string anafylaktiskeReaksjoner)
 		{
+			string virkestoffLegemiddelDN;
+			string kodeAnnetStoffDN;
+			GetAllergi(out hensynVedForskrivning, out hensynMatDrikke, out kontaktallergi, out pollenInnsektstikk,
+				out allergiskMot, out virkestoffLegemiddel, out virkestoffLegemiddelKodeverk, out virkestoffLegemiddelDN,
+				out kodeAnnetStoff, out kodeAnnetStoffKodeverk, out kodeAnnetStoffDN, out anafylaktiskeReaksjoner);
+		}
+
+		/// <summary>
+		/// As the overload above, but also returns the display names of the two coded substances. A
+		/// display name is null when the element is absent or carries none.
+		/// </summary>
+		public void GetAllergi(out bool hensynVedForskrivning, out bool hensynMatDrikke,
+			out bool kontaktallergi, out bool pollenInnsektstikk, out string allergiskMot,
+			out string virkestoffLegemiddel, out string virkestoffLegemiddelKodeverk, out string virkestoffLegemiddelDN,
+			out string kodeAnnetStoff, out string kodeAnnetStoffKodeverk, out string kodeAnnetStoffDN,
+			out string anafylaktiskeReaksjoner)
+		{
 			Allerginotat allNote = GetTarget<Allerginotat>();
 			Allergi allergi = allNote.__Allergi;
 			if (allergi == null)
@@ -252,20 +269,36 @@
 
 			virkestoffLegemiddel = GetCVValue(allergi.__VirkestoffLegemiddel);
 			virkestoffLegemiddelKodeverk = GetCVKodeverk(allergi.__VirkestoffLegemiddel);
+			virkestoffLegemiddelDN = GetCVDisplayName(allergi.__VirkestoffLegemiddel);
 
 			kodeAnnetStoff = GetCVValue(allergi.__KodeAnnetStoff);
 			kodeAnnetStoffKodeverk = GetCVKodeverk(allergi.__KodeAnnetStoff);
+			kodeAnnetStoffDN = GetCVDisplayName(allergi.__KodeAnnetStoff);
 
 			anafylaktiskeReaksjoner = GetCSValue(allergi.__AnafylaktiskeReaksjoner);
 		}
         /// <summary>
-        /// Replaces the current note's whole Allergi. The VirkestoffLegemiddel CV is built only
-        /// when its code is non-null, and only that CV carries a display name. KodeAnnetStoff goes
-        /// through GetCV, and AnafylaktiskeReaksjoner is encoded as a CS against code list 1103.
+        /// Replaces the current note's whole Allergi without supplying a display name for
+        /// KodeAnnetStoff. Everything else is as in the overload that takes one.
         /// </summary>
         public void AddAllergi(bool hensynVedForskrivning, bool hensynMatDrikke, bool kontaktallergi, bool pollenInnsektstikk,
             string allergiskMot, string virkestoffLegemiddelKode, string virkestoffLegemiddelKodeverk, string virkestoffLegemiddelDN, string kodeAnnetStoff,
             string kodeAnnetStoffKodeverk, string anafylaktiskeReaksjoner)
+        {
+            AddAllergi(hensynVedForskrivning, hensynMatDrikke, kontaktallergi, pollenInnsektstikk, allergiskMot,
+                virkestoffLegemiddelKode, virkestoffLegemiddelKodeverk, virkestoffLegemiddelDN,
+                kodeAnnetStoff, kodeAnnetStoffKodeverk, null, anafylaktiskeReaksjoner);
+        }
+
+        /// <summary>
+        /// Replaces the current note's whole Allergi. The VirkestoffLegemiddel CV is built only
+        /// when its code is non-null. KodeAnnetStoff goes through GetCVWithDN, which sets the
+        /// display name only when both code and name are given. AnafylaktiskeReaksjoner is encoded
+        /// as a CS against code list 1103.
+        /// </summary>
+        public void AddAllergi(bool hensynVedForskrivning, bool hensynMatDrikke, bool kontaktallergi, bool pollenInnsektstikk,
+            string allergiskMot, string virkestoffLegemiddelKode, string virkestoffLegemiddelKodeverk, string virkestoffLegemiddelDN,
+            string kodeAnnetStoff, string kodeAnnetStoffKodeverk, string kodeAnnetStoffDN, string anafylaktiskeReaksjoner)
 		{
 			Allerginotat allNote = GetTarget<Allerginotat>();
             Allergi allergi = new Allergi();
@@ -275,8 +308,8 @@
             allergi.PollenInnsektstikk = pollenInnsektstikk;
             allergi.__AllergiskMot = allergiskMot;
 
-            // The CV is built by hand so that __DN can be set. A null code leaves the element
-            // absent.
+            // The display name is stored as given, also when it is null. A null code leaves the
+            // element absent.
             if (virkestoffLegemiddelKode != null)
             {
                 allergi.__VirkestoffLegemiddel = new CV();
@@ -284,7 +317,7 @@
                 allergi.__VirkestoffLegemiddel.__S = virkestoffLegemiddelKodeverk;
                 allergi.__VirkestoffLegemiddel.__DN = virkestoffLegemiddelDN;
             }
-            allergi.__KodeAnnetStoff = GetCV(kodeAnnetStoffKodeverk, kodeAnnetStoff);
+            allergi.__KodeAnnetStoff = GetCVWithDN(kodeAnnetStoffKodeverk, kodeAnnetStoff, kodeAnnetStoffDN);
 
             allergi.__AnafylaktiskeReaksjoner = GetCS(MessageCode.KithCode.code_1103_JaNeiUkjent, anafylaktiskeReaksjoner);
 
@@ -363,6 +396,32 @@
 			dn.__StikkordCaveCollection.Add(sk);
 		}
 
+		/// <summary>
+		/// Builds the CV through GetCV and sets the display name on it. When the code or the
+		/// display name is null, the result of GetCV is returned untouched.
+		/// </summary>
+		private CV GetCVWithDN(string kodeverk, string kode, string displayName)
+		{
+			CV cv = GetCV(kodeverk, kode);
+			if (cv != null && kode != null && displayName != null)
+			{
+				cv.__DN = displayName;
+			}
+			return cv;
+		}
+
+		/// <summary>
+		/// The display name of a coded value, or null when the element is absent.
+		/// </summary>
+		private static string GetCVDisplayName(CV cv)
+		{
+			if (cv == null)
+			{
+				return null;
+			}
+			return cv.__DN;
+		}
+
 		#endregion
 
 		#region IMessage Members
